When someone saves the viewer's data, the save dialog ignores the folder the current file came from and only reuses its name, so the user has to browse back there. The dialog should start in that folder when it exists, and otherwise behave as it does now.

Save receives a fileName and immediately reduces it with Path.GetFileNameWithoutExtension. The comment there gives 'C:\data\run.dat' becoming 'run', so a full path is probably what usually arrives. After that line the folder is gone, and the SaveFileDialog is set up with an extension, a filter, a title and a file name but no InitialDirectory. Where the dialog starts is therefore left to the dialog itself, which may have nothing to do with the data being viewed.

The folder has to be read before fileName is overwritten, then handed to InitialDirectory. I prefer this to putting the full path into FileName, because that property is deliberately built from the bare name plus the output format's extension. It also needs no new parameter on Save, since the path already carries the information. I put the rules in a small private helper so that Save stays readable.

The care is in not breaking names that work today. On the .NET Framework, Path.GetDirectoryName throws for an empty or blank string, whereas GetFileNameWithoutExtension accepts one, so blank names have to be screened out first. It can also throw PathTooLongException, which should not stop the dialog from opening merely because a starting folder could not be worked out. A relative path would resolve against whatever the current directory happens to be, so I treat it as having no folder. A folder that has since been deleted, or a drive that is gone, gives an empty string as well, and an empty InitialDirectory is the dialog's own default.

With 'C:\data\run.dat' the present code seeds only the name from 'run'; the new code does the same and also starts in 'C:\data' if that folder exists. With 'run.dat' both give the same dialog, because InitialDirectory stays empty. A test should pin down the folder chosen for a rooted path in an existing directory, and the empty result for null, blank, relative and missing-folder inputs. Since the dialog is created inside Save, that probably means testing the helper indirectly or checking it by hand.

@@ -64,7 +64,9 @@
 
         public bool Save(string fileName, FieldComputerFrame[] frames, HeaderFileContent header, IDictionary<string, PickListDefinition> pickLists, string[] sorts)
         {
-            // Only the bare name is kept to seed the dialog, so 'C:\data\run.dat' becomes 'run'.
+            // The folder only seeds the dialog's starting location, so it is read before the name is
+            // stripped. The bare name seeds the file name, so 'C:\data\run.dat' becomes 'run'.
+            var initialDirectory = GetInitialDirectory(fileName);
             fileName = Path.GetFileNameWithoutExtension(fileName);
 
             IEnumerable<DatFileFormat> filterFileFormat = DatFileFormat.GetOutputFormats();
@@ -81,6 +83,7 @@
                 DefaultExt = datFileFormats.First().FilenameExtensions.First(),
                 Filter = filter,
                 Title = LocalizedStrings["save_file"],
+                InitialDirectory = initialDirectory,
                 FileName =
                     "{0}{1}".FormatWith(fileName, datFileFormats.First().FilenameExtensions.First().ToLower().Replace("*", ""))
             };
@@ -109,6 +112,26 @@
             return false;
         }
 
+        private static string GetInitialDirectory(string fileName)
+        {
+            // An empty result leaves the starting folder to the dialog. It is used for blank names,
+            // relative paths and folders that no longer exist.
+            if (string.IsNullOrWhiteSpace(fileName) || !Path.IsPathRooted(fileName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var directory = Path.GetDirectoryName(fileName);
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private WriteFileResult SaveFileData(string pathAndfileName,
             FieldComputerFrame[] frames,
             HeaderFileContent header,
